The language tests only switch from the starting language to RU once and check that the choice is kept. Nothing checks that switching back also works. That means choosing the first language again after a restart, seeing the saved RU choice in a freshly opened settings window, and having the return to the starting language kept over another restart. A saved choice that can only be set once would go unnoticed.

The existing language test starts on a new save folder, opens the settings window and picks the second entry of the language menu. It checks that the menu closes and that the code text and the log-in button both turn Russian. After a restart it only asks the Language class directly: `Language.CurrentLanguage()` must be `LanguageCode.RU` and one key must be in Russian. Nothing reopens the settings window after the restart, so the window's own display of a saved choice is never checked. Nothing switches back either, so a save that is written once and then ignored, or a menu whose first entry does nothing, would pass.

I want a second case that covers the round trip. Start, choose RU, quit. Start again and open settings. The code text should read "RU" and the log-in button "Войти" before anything is clicked. Open the menu, choose `button#0`, and check that the menu closes and the texts are the starting ones again. Quit and start once more. The current language should again be the starting one and the button should say "Log in".

I could simply extend the first test. I prefer a separate fact, so that a failure points at the way back and not at the first switch. I also avoid assuming what the starting language is called. The new test records `Language.CurrentLanguage()` and the code element's text at the very start and compares against those values later. It does not hard-code "EN" or a `LanguageCode` member the file never names. The one English string it uses is "Log in", which the first test already asserts on a fresh save. That `button#0` is the starting language is probably true, because `button#1` is RU. A comment states the assumption in the same way the first test states its own.

The chain `Settings.transform.Find(path).GetComponent<TMPro.TMP_Text>().text` would appear six more times in the new test. So I introduce a small static helper next to the `Settings` property that returns the text at a path inside the settings window. The first test keeps its lines as they are. The helper is only a shorthand for the same lookup.

Take the first restart. The old lines never open settings there and check nothing visible. The new case expects `SettingsText("_languageCodeTextElement")` to be "RU" and the facebook button to be "Войти". This probably depends on the window refreshing its texts when it opens, and that is worth pinning down. After `button#0`, the code text must equal the value captured at the start. On a fresh save that is whatever produced "Log in". After the final restart, `Language.CurrentLanguage()` must equal the captured starting value rather than RU. If the save kept RU, that assert fails with RU against the starting code.

@@ -12,6 +12,8 @@
 public class SettingsTests
 {
 	static UISettingsWindow Settings => MonoSingleton<UIMainController>.Instance.GetWindow<UISettingsWindow>("Settings");
+
+	static string SettingsText(string path) => Settings.transform.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
 	[Fact]
 	public void TheLanguageMenuSwitchesTheTextsAndTheChoiceIsKept()
@@ -34,6 +36,37 @@
 		Game.Start(save);
 		Assert.Equal(LanguageCode.RU, Language.CurrentLanguage());
 		Assert.Equal("Выйти", Language.Get("SettingsWindow.FBLogOut"));
+	}
+
+	[Fact]
+	public void SwitchingBackToTheStartingLanguageIsKeptToo()
+	{
+		string save = Game.NewSaveFolder();
+		Game.Start(save);
+		LanguageCode startingLanguage = Language.CurrentLanguage();
+		Game.Click("SettingsButton");
+		string startingCode = SettingsText("_languageCodeTextElement");
+		Game.Click("LanguageButton");
+		Game.Click("languageBtnTmplate(Clone)/button#1");
+		Application.Quit();
+
+		Game.Start(save);
+		Game.Click("SettingsButton");
+		// The window opened after the restart shows the saved choice before anything is clicked.
+		Assert.Equal("RU", SettingsText("_languageCodeTextElement"));
+		Assert.Equal("Войти", SettingsText("SettingsFacebookButton/Text"));
+		Game.Click("LanguageButton");
+		// The first button selects the starting language, as the asserts below show.
+		Game.Click("languageBtnTmplate(Clone)/button#0");
+		Assert.False(Settings.languageMenu.activeSelf);
+		Assert.Equal(startingCode, SettingsText("_languageCodeTextElement"));
+		Assert.Equal("Log in", SettingsText("SettingsFacebookButton/Text"));
+		Application.Quit();
+
+		Game.Start(save);
+		Assert.Equal(startingLanguage, Language.CurrentLanguage());
+		Game.Click("SettingsButton");
+		Assert.Equal("Log in", SettingsText("SettingsFacebookButton/Text"));
 	}
 
 	[Fact]
